A welcome panel gets its standard look, meaning background colour, background image, font family, size and font colour, only at the moment it is created. Once someone has restyled a panel, the only way back is to create another one, which also registers an extra entry, or to retype the values by hand.

Please let an existing welcome panel be put back to the standard look, and let callers ask whether it currently has that look, ignoring letter case in colours. Nothing but those five settings may change on a reset, and newly created panels must look exactly as today.

CreateEnity writes five appearance values straight onto the new object: Background "#1f2329", BackImageID "welicon", FontFamily "新宋体", FontSize 16 and FontColor "#02B0FB". Those literals sit in the middle of the creation method, between the assignment of Code and the call that puts the entity into All. Nothing about them can be reused: the standard look is a side product of making a panel, not something an existing panel can be asked to return to.

That matters because Background, BackImageID and FontColor are plain settable properties, so a panel can drift from the standard look at any time. Calling CreateEnity again to recover the values is a poor answer, since it registers its result in All and leaves a second entry named Welcome. Copying the literals into a settings page would work until one of the two copies is changed. The entity already owns these values, so I want it to own the way back to them as well.

I give the five values names as private constants beside the backing fields, add a ResetStyle method that assigns them, and let CreateEnity call that method where the literals stand now. Creation and reset then cannot disagree. An alternative is to build a throwaway EntityWelcome and copy from it, but a bare constructor call does not set the look; CreateEnity does, and that brings the registration along. Public settable defaults would be another route, but then the meaning of "standard" could shift while the program runs, and nobody needs that here.

The second half is the question whether a panel has the standard look, which a caller would want in order to offer a reset only when it would do something. I make it a method, HasDefaultStyle, and not a get-only property. Entities like this are probably saved and copied by walking their properties, and I do not want a derived boolean to slip into stored data. The constants are private for a similar reason: they are details of the class, and callers only need the two operations.

Take a panel from CreateEnity whose Background is then set to "#ffffff" and whose FontColor is set to "#000000". Today it keeps those values until somebody assigns others. With the new method, HasDefaultStyle returns false for it, ResetStyle puts back "#1f2329" and "#02B0FB" together with the image and font values, and HasDefaultStyle then returns true. A freshly created panel answers true straight away, because it goes through the same method.

Colours need a little care. "#1F2329" and "#1f2329" are the same colour, and the two defaults themselves mix lower and upper case, so I compare both colours with OrdinalIgnoreCase. The image ID and the font family are compared exactly. I do not try to parse colours: "#FF1f2329", with an explicit alpha part, counts as different, and the only cost is that a reset is offered that changes the spelling. A panel made with the bare constructor has a null Background, which the static string.Equals handles, so the answer is false and no exception is thrown.

The reset must stay narrow. Name, Code, the window, the position and the 350 by 350 size are not appearance in this sense, and overwriting them would undo layout work, so ResetStyle leaves them alone and does not touch All. Background, BackImageID and FontColor are auto-properties and raise no change notification, so a view that is already open probably has to be refreshed by whoever calls the reset. The property page creates panels through CreateEnity with its three arguments; that signature stays, and the five values are assigned in the same order before registration.

A test should pin the five literal values after CreateEnity, so that moving them into constants is shown to be neutral. It should then change each of the five in turn, expect HasDefaultStyle to be false, reset, and expect true. Two more checks are worthwhile: an upper-case "#1F2329" still counts as standard, and a reset leaves Name, Width, Left and the number of entries in All as they were.

@@ -28,6 +28,15 @@
         private string code;
         private string _devCode;
 
+        // The standard look of a welcome panel, shared by CreateEnity, ResetStyle and
+        // HasDefaultStyle.
+        private const string DefaultBackground = "#1f2329";
+        // A fixed image ID string; nothing in this class resolves it to a file.
+        private const string DefaultBackImageID = "welicon";
+        private const string DefaultFontFamily = "新宋体";
+        private const int DefaultFontSize = 16;
+        private const string DefaultFontColor = "#02B0FB";
+
         /// <summary>
         /// 初始化实体
         /// </summary>
@@ -80,12 +89,8 @@
                 enity.Width = 350;
             enity.Name = "Welcome";
             enity.Code = "sys_con_welcome";
-            enity.Background = "#1f2329";
-            // A fixed image ID string; nothing in this class resolves it to a file.
-            enity.BackImageID = "welicon";
-            enity.FontFamily = "新宋体";
-            enity.FontSize = 16;
-            enity.FontColor = "#02B0FB";
+            // Background, image and font come from the same place a later reset uses.
+            enity.ResetStyle();
             // Registered immediately, so two calls leave two entries that are both named Welcome.
             All.Add(enity);
 
@@ -104,6 +109,19 @@
         /// 字体颜色
         /// </summary>
         public string FontColor { get; set; }
+        /// <summary>
+        /// 当前外观是否为默认外观
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDefaultStyle()
+        {
+            // Colors are compared without regard to letter case; #1F2329 equals #1f2329.
+            return string.Equals(Background, DefaultBackground, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FontColor, DefaultFontColor, StringComparison.OrdinalIgnoreCase)
+                && BackImageID == DefaultBackImageID
+                && FontFamily == DefaultFontFamily
+                && FontSize == DefaultFontSize;
+        }
         /// <summary>
         /// 获取动作类型
         /// </summary>
@@ -210,6 +228,18 @@
             // A new empty list on each call.
             return new List<EMFunctionInfo>();
         }
+        /// <summary>
+        /// 恢复默认外观
+        /// </summary>
+        public void ResetStyle()
+        {
+            // Only the look is restored; name, code, position and size stay as they are.
+            Background = DefaultBackground;
+            BackImageID = DefaultBackImageID;
+            FontFamily = DefaultFontFamily;
+            FontSize = DefaultFontSize;
+            FontColor = DefaultFontColor;
+        }
         #endregion
 
 
